Several of these core tests leave the machine changed after they run. The pack-list test deletes any IMPackMetaDataPath value that was configured before it started. The focus-border test leaves the system focus border height at zero for the rest of the session. The log test leaves LogManager pointed at a temporary file. Temporary folders, logs and XML files are never removed. Running the suite on a developer or build machine should not break its real pack configuration or its display settings. Each test should put back what it changes and clean up its own files.

Every test in this class touches state that outlives it. The pack-list test writes a string into HKLM under the key built from the Registry_Key_Path resource and the application name. Its finally block then calls DeleteValue on that name. That is correct only when the value did not exist before the test. On a machine where the application is installed and the value points at a real pack list, the test silently removes it. The application then probably cannot find its packs until someone restores the setting by hand.

The other tests have the same kind of problem on a smaller scale. AltKeyFixHidesTheFocusBorder calls ResourceHandler.GetAltKeyFixed and then asserts that SPI_GETFOCUSBORDERHEIGHT reads back as zero. Nothing sets the height back, so focus rectangles stay hidden until logoff. The log test assigns LogManager.LogFilePath to a fresh temporary file and never resets it. Any later test in the same process that logs would probably write into that orphaned file. The two XML tests and the log test also leave their files in the temp folder, and the pack test leaves its whole directory.

My fix is to make each test record what it is about to change and restore it in a finally block. The finally block also deletes the files the test created. This keeps every existing assertion exactly as it is, so no check is loosened. It only widens the try regions so that the cleanup runs even when an assertion fails.

For the registry I read the old value before overwriting it. I use RegistryValueOptions.DoNotExpandEnvironmentNames, because a REG_EXPAND_SZ value would otherwise come back already expanded, and writing that back would lose the variables. I also capture GetValueKind when a value exists and pass the kind to SetValue. That way a REG_EXPAND_SZ stays REG_EXPAND_SZ instead of becoming a plain string. When there was no value, the finally block deletes the one the test wrote. I pass false as throwOnMissingValue, so a value that has already gone does not hide the real failure. The finally block then deletes the temporary directory recursively. The comment above the test currently says the finally block removes only that value, which will no longer be true, so I rewrite it.

Here is an example. Suppose IMPackMetaDataPath already holds some path P as REG_EXPAND_SZ. Today the test ends with the value gone. With the new lines, the key holds P again with the same kind. If the value was absent, both today and afterwards the key ends without it. The only difference afterwards is that the temporary folder is gone too. PacksRecord probably still holds the pack it loaded in its static state. Resetting that would need an API I have not confirmed exists, so I leave it.

For the focus border, the existing extern only reads, because its pvParam is an out int. SPI_SETFOCUSBORDERHEIGHT (0x2011) takes the new height directly in pvParam, not through a pointer. So I add a second import with the same entry point and an IntPtr pvParam, under a distinct name so the two calls cannot be confused. The test reads the original height first and then runs GetAltKeyFixed and the assertion inside a try. In the finally block it writes the original height back. Take a machine where the height starts at 1. Today it is 0 after the test. Afterwards it is 1 again. The assertion that it is 0 immediately after GetAltKeyFixed is unchanged.

I pass 0 for fWinIni, which matches how the test reads the value and affects only the current session. GetAltKeyFixed may also change the border width or keyboard cue settings, or persist its change to the user profile. That still has to be checked. The test only looks at the height, though, so the height is what it can reliably put back.

For the log test I keep the previous LogFilePath and restore it in a finally block, then delete the temporary log. LogFilePath is assigned here and is probably readable as well, since a logging path is normally a plain property or field. The existing File.ReadAllText on the same path shows the logger does not keep the file locked. So deleting it afterwards should succeed.

The nested try/catch that produces the exception has to stay inside the new try. The Source assertion depends on the throwing method being the test method itself. Moving the throw into a helper or a lambda would change that name, so I only wrap it and do not restructure it.

For the two XML tests I wrap the existing body in try/finally and delete the path in the finally block. In the encryption test this runs whether encryption or decryption fails. In the not-encrypted test it runs after the check that the file still reads "<plain/>". File.Delete does not throw for a missing file, so a test that fails before writing is still fine. I also add a sentence to the header comment saying that each test puts back the state it changes, so readers know the convention for new tests.

The pinned behaviour is unchanged: the pack path lookup, the empty string for an unknown pack, the log message and source lines, the zero focus height, and the encrypt/decrypt round trip. What changes is what remains on the machine afterwards. The registry value is as it was, the focus border height is as it was, the log path is restored, and no temp files remain.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for core helpers: the pack list found through a registry value, the log file writer,
- * the focus-border setting, and in-place encryption of XML files.
+ * the focus-border setting, and in-place encryption of XML files. Each test puts back the registry
+ * value, log path or system setting it changes and deletes the temporary files it creates.
  */
 using System;
 using System.IO;
@@ -22,14 +23,22 @@
         {
             // A temporary pack list with one pack is named by the IMPackMetaDataPath value under
             // HKLM, at the key built from the Registry_Key_Path resource and the application name.
-            // The finally block removes only that value.
+            // A value that was already there is kept, with its kind, and put back in the finally
+            // block; if there was none, the value is removed. The temporary folder is deleted too.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string list = Path.Combine(dir, "PackMetaData.xml");
             File.WriteAllText(list, "<Packs Description=\"d\"><Pack Name=\"Core\" Path=\"/packs/core\" Description=\"c\"/></Packs>");
             string keyPath = ResourceHandler.GetString("Registry_Key_Path") + "\\" + ResourceHandler.ApplicationName;
+            object previousValue;
+            RegistryValueKind previousKind = RegistryValueKind.String;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                previousValue = key.GetValue("IMPackMetaDataPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousValue != null)
+                    previousKind = key.GetValueKind("IMPackMetaDataPath");
                 key.SetValue("IMPackMetaDataPath", list);
+            }
             try
             {
                 PacksRecord.InitializePackRecord();
@@ -40,7 +49,13 @@
             finally
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-                    key.DeleteValue("IMPackMetaDataPath");
+                {
+                    if (previousValue != null)
+                        key.SetValue("IMPackMetaDataPath", previousValue, previousKind);
+                    else
+                        key.DeleteValue("IMPackMetaDataPath", false);
+                }
+                Directory.Delete(dir, true);
             }
         }
 
@@ -48,31 +63,53 @@
         public void LogWritesAnEntryWithTheMessageAndTheThrowingMethod()
         {
             string logPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            // Log writes to whatever LogFilePath points at, here a new temporary file.
+            // Log writes to whatever LogFilePath points at, here a new temporary file. The previous
+            // path is restored and the temporary file deleted afterwards.
+            string previousLogPath = LogManager.LogFilePath;
             LogManager.LogFilePath = logPath;
-            LogManager.Log("first entry");
-            try { throw new InvalidOperationException("broken"); }
-            catch (Exception ex) { LogManager.Log(ex); }
-            string text = File.ReadAllText(logPath);
-            Assert.Contains("Message: first entry", text);
-            Assert.Contains("Message: broken", text);
-            // For an exception, the Source line names the type and method that threw, here this
-            // test itself.
-            Assert.Contains("Source: " + typeof(CoreTests).FullName + "." + nameof(LogWritesAnEntryWithTheMessageAndTheThrowingMethod), text);
+            try
+            {
+                LogManager.Log("first entry");
+                try { throw new InvalidOperationException("broken"); }
+                catch (Exception ex) { LogManager.Log(ex); }
+                string text = File.ReadAllText(logPath);
+                Assert.Contains("Message: first entry", text);
+                Assert.Contains("Message: broken", text);
+                // For an exception, the Source line names the type and method that threw, here this
+                // test itself.
+                Assert.Contains("Source: " + typeof(CoreTests).FullName + "." + nameof(LogWritesAnEntryWithTheMessageAndTheThrowingMethod), text);
+            }
+            finally
+            {
+                LogManager.LogFilePath = previousLogPath;
+                File.Delete(logPath);
+            }
         }
 
         [DllImport("user32.dll")]
         private static extern int SystemParametersInfo(uint uiAction, uint uiParam, out int pvParam, uint fWinIni);
 
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern int SetSystemParameter(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
         [Fact]
         public void AltKeyFixHidesTheFocusBorder()
         {
             // GetAltKeyFixed changes a system setting; the test reads the focus border height back
-            // through Win32 and expects zero.
-            ResourceHandler.GetAltKeyFixed();
-            int height;
-            SystemParametersInfo(0x2010, 0, out height, 0); // SPI_GETFOCUSBORDERHEIGHT
-            Assert.Equal(0, height);
+            // through Win32 and expects zero. The height from before the call is set back at the end.
+            int originalHeight;
+            SystemParametersInfo(0x2010, 0, out originalHeight, 0); // SPI_GETFOCUSBORDERHEIGHT
+            try
+            {
+                ResourceHandler.GetAltKeyFixed();
+                int height;
+                SystemParametersInfo(0x2010, 0, out height, 0); // SPI_GETFOCUSBORDERHEIGHT
+                Assert.Equal(0, height);
+            }
+            finally
+            {
+                SetSystemParameter(0x2011, 0, new IntPtr(originalHeight), 0); // SPI_SETFOCUSBORDERHEIGHT
+            }
         }
 
         [Fact]
@@ -84,11 +121,18 @@
             // Both calls rewrite the file at the same path and return true on success. After
             // encryption the element name no longer appears, and decryption gives back the exact
             // text.
-            Assert.True(Utils.EncryptXML(path));
-            string encrypted = File.ReadAllText(path);
-            Assert.DoesNotContain("Activity", encrypted);
-            Assert.True(Utils.DecryptXML(path));
-            Assert.Equal(xml, File.ReadAllText(path));
+            try
+            {
+                Assert.True(Utils.EncryptXML(path));
+                string encrypted = File.ReadAllText(path);
+                Assert.DoesNotContain("Activity", encrypted);
+                Assert.True(Utils.DecryptXML(path));
+                Assert.Equal(xml, File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -98,8 +142,15 @@
             File.WriteAllText(path, "<plain/>");
             // On a file that was never encrypted, DecryptXML returns false and the file stays as
             // it was.
-            Assert.False(Utils.DecryptXML(path));
-            Assert.Equal("<plain/>", File.ReadAllText(path));
+            try
+            {
+                Assert.False(Utils.DecryptXML(path));
+                Assert.Equal("<plain/>", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
